A row in the NPC dialog table with a mistyped or missing systemNPCDialogId or dialogType still loads, with 0 in place of the bad number. It then passes for a real dialog with ID 0 or type 0. Rows with too few columns give no column-count warning, and rows with too many repeat the same bare message for every extra cell.

Rows whose ID or type cannot be read should be reported and left out of the loaded data. Any wrong column count should be reported once per row. These reports should say which row is at fault. Rows that only lack later text columns should still load.

The loop over the table creates an NPCDialogData for every line after the header, hands it to SetField and adds it to resultList whatever happened inside. SetField returns void, so the loop has no way to learn that a line was bad. That is the root of the problem: the failure is noticed in one place and forgotten before the place where it matters.

For the two numeric columns, the failure is noticed in a catch block. int.Parse throws, the error is logged, and the field keeps its default of 0. The comment on the ID case admits that this is the same value as a genuine ID of "0". The same holds for dialogType, where "two" is logged and leaves 0. After loading, nothing distinguishes a broken row from a real one.

This matters because the ID is a lookup key. DailyMission_UIView fetches a list of NPCDialogData by systemNPCDialogId, so several rows may share one ID, and a broken row would simply join whatever is filed under 0. VIPGrownUp_UIView has a method that takes an ID and a useType and returns an NPCDialogData; it probably compares the latter with dialogType, in which case a false type 0 can select the wrong line.

Short rows are quieter still. The inner loop runs to _tokenStrArr.Length, so a column that is absent is never visited and never complained about. Long rows do reach the default branch, but it logs a fixed sentence once per surplus token without naming the table or the row. Someone fixing the sheet learns only that some row somewhere is wrong.

I want SetField to return a bool and the loop to add the object only when it is true. Throwing from SetField would also carry the news, but one typo would then stop the whole table from loading, which is harsher than the present log-and-continue style. Marking bad rows with a special ID such as -1 would only move the ambiguity to another number and oblige every consumer to know about it.

Both numeric columns count as required. I considered rejecting only on the ID, since a row with a bad type can at least be found under the right key. But a dialog whose type is invented is no more trustworthy than one whose ID is invented, and a logged absence is easier to trace than a line that appears in the wrong situation. The consequence is that a lookup by a valid ID can now return fewer rows, or none, if the sheet has a broken type there. I accept that, because the error names the row.

Missing text columns are a different matter. A row with four cells has a usable ID and type, and it may well have lost only a blank trailing cell on export. Dropping it would throw away a working dialog, so it stays, its unfilled field keeps its default as it does now, and the count mismatch is reported. The starting value of the result is therefore whether there are more than two tokens, because dialogType is column 2. Rows of three or four cells that load silently today will begin to log an error, which is intended.

Take a row with the cells "12a", "npc_01", "2", "Hello" and "Idle". At present int.Parse throws a FormatException, the error is logged without a row number, systemNPCDialogId is 0 and the object is added with type 2. With the new code the same exception is logged together with the row number and the value "12a", SetField returns false, and the object never reaches resultList. The rows before and after it keep their order.

Now take a row with just "12" and "npc_01". Today it produces no column-count message and yields an object with ID 12 and dialogType 0. Under the new code the count check logs five expected columns against two found, along with the row number and the line itself, and the row is left out. A row with seven cells, by contrast, gives two identical messages today; it will give a single one carrying the count 7, and will still load if its numbers are sound.

The two integer cases have the same try and catch apart from the field name, so I put that in one small helper, TryReadInt, which reports the failure and tells the caller. I keep int.Parse inside a try rather than moving to int.TryParse, because the logged exception separates a badly formed number from one that is out of range. SetField does not stop at the first bad number, so a row with both columns broken reports both in one load. A wholly empty line is rejected through the same path, with a count message and an ID message.

Two details need care. The expected column count is a const inside SetField and not a member of the class, because SetField works from FieldInfo objects and an extra member might be picked up by the reflection that probably gathers them. The row number is the position after the header in the parsed lines; if the line parser discards anything, it could differ from the sheet, so the count message also prints the raw line. The existing phrase 資料數量與欄位數量不符 stays in that message, so searching the console for it still works.

Tests should pin down the result list first: a bad ID and a bad type each remove only their own row, a literal "0" in either column is still accepted, and the remaining order is unchanged. Then the counts: two cells are rejected, while three, four and seven are kept with exactly one mismatch error each when the cells are otherwise valid, and five valid cells give no mismatch error. An out-of-range number such as "99999999999" belongs there too, since it fails by overflow rather than by format and must be rejected just the same.

@@ -16,7 +16,8 @@
 
 	#region 靜態建構物件, 取得靜態物件列表
 	/// <summary>
-	/// Produces one dialog object per line after the header, keeping the line order of the text.
+	/// Produces one dialog object per usable line after the header, keeping the line order of the text.
+	/// A line whose systemNPCDialogId or dialogType is missing or unreadable is logged and left out.
 	/// </summary>
 	public static NPCDialogData[] InstantiateObjBySwitchCaseEnumAll(string iAllDataText)
 	{
@@ -30,8 +31,11 @@
 		for (int y = 1; y < lines.Length; y++)
 		{
 			NPCDialogData tmpObj = new NPCDialogData();
-			SetField(ref tmpObj, firstTokens, fieldInfos, lines[y]);
-			resultList.Add(tmpObj);
+			// A rejected line stays out of the list, otherwise its unread numbers would pass for a real 0.
+			if (SetField(ref tmpObj, firstTokens, fieldInfos, lines[y], y))
+			{
+				resultList.Add(tmpObj);
+			}
 		}
 		return resultList.ToArray();
 	}
@@ -39,25 +43,31 @@
 
 	#region 建構各個欄位, 將Excel文字資料轉換成資料陣列
 	/// <summary>
-	/// Five columns (0 to 4) are mapped, and extra tokens each log the mismatch error.
+	/// Five columns (0 to 4) are mapped, and a line with more or fewer tokens logs the mismatch error once.
+	/// Returns false when systemNPCDialogId or dialogType is missing or unreadable.
+	/// iRowNo is the position of the line after the header, starting at 1, and is used for the logs.
 	/// </summary>
-	static void SetField(ref NPCDialogData ref_obj, string[] iFieldNames, System.Reflection.FieldInfo[] iFieldInfos, string iTokenStrOneLine)
+	static bool SetField(ref NPCDialogData ref_obj, string[] iFieldNames, System.Reflection.FieldInfo[] iFieldInfos, string iTokenStrOneLine, int iRowNo)
 	{
+		// Kept local, because a const member would be one more field of this class for reflection.
+		const int mappedColumnCount = 5;
 		string[] _tokenStrArr = iTokenStrOneLine.Split(RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray());
+		if (_tokenStrArr.Length != mappedColumnCount)
+		{
+			Debug.LogErrorFormat("excel：NPCDialogData , row = {0} , 資料數量與欄位數量不符 , 欄位數量 = {1} , 資料數量 = {2} , line = {3}", iRowNo, mappedColumnCount, _tokenStrArr.Length, iTokenStrOneLine);
+		}
+
+		// dialogType is column 2, so a shorter line lacks a required number.
+		bool isUsable = _tokenStrArr.Length > 2;
 		for (int i = 0; i < _tokenStrArr.Length; i++)
 		{
 			switch (i)
 			{
 				case 0://systemNPCDialogId
-					try
+					// A bad ID rejects the line, because 0 would look the same as an ID of "0".
+					if (!TryReadInt(_tokenStrArr[i], "systemNPCDialogId", iRowNo, out ref_obj.systemNPCDialogId))
 					{
-						// A bad ID is logged and becomes 0, which is the same value as an ID of
-						// "0".
-						ref_obj.systemNPCDialogId = int.Parse(_tokenStrArr[i]);
-					}
-					catch (System.Exception ex)
-					{
-						Debug.LogErrorFormat("excel：NPCDialogData , field：systemNPCDialogId , value = {0} , Error：{1}", _tokenStrArr[i].ToString(), ex.ToString());
+						isUsable = false;
 					}
 					break;
 				case 1://systemNPCModel
@@ -89,15 +99,11 @@
 					}
 					break;
 				case 2://dialogType
-					try
+					// dialogType is kept as a plain integer. For example, "2" gives 2 and
+					// "two" logs a FormatException and rejects the line.
+					if (!TryReadInt(_tokenStrArr[i], "dialogType", iRowNo, out ref_obj.dialogType))
 					{
-						// dialogType is kept as a plain integer. For example, "2" gives 2 and
-						// "two" logs a FormatException and leaves 0.
-						ref_obj.dialogType = int.Parse(_tokenStrArr[i]);
-					}
-					catch (System.Exception ex)
-					{
-						Debug.LogErrorFormat("excel：NPCDialogData , field：dialogType , value = {0} , Error：{1}", _tokenStrArr[i].ToString(), ex.ToString());
+						isUsable = false;
 					}
 					break;
 				case 3://dialogText
@@ -159,10 +165,28 @@
 					}
 					break;
 				default:
-					// Reached for column 5 and beyond, and it logs once per extra token.
-					Debug.LogError("資料數量與欄位數量不符");
+					// Column 5 and beyond are not mapped, and the count check above has reported them.
 					break;
 			}
+		}
+		return isUsable;
+	}
+
+	/// <summary>
+	/// Reads one integer cell. A cell that cannot be read is logged with its row, and false is returned.
+	/// </summary>
+	static bool TryReadInt(string iTokenStr, string iFieldName, int iRowNo, out int oValue)
+	{
+		try
+		{
+			oValue = int.Parse(iTokenStr);
+			return true;
+		}
+		catch (System.Exception ex)
+		{
+			Debug.LogErrorFormat("excel：NPCDialogData , row = {0} , field：{1} , value = {2} , Error：{3}", iRowNo, iFieldName, iTokenStr, ex.ToString());
+			oValue = 0;
+			return false;
 		}
 	}
 	#endregion
